The help for the STATUS_OPTS options tells users nothing: for each of the twelve defined options, the help text is the label again, word for word. Someone deciding whether to set "IFS if BAD IN" opens the help and reads "IFS if BAD IN".

Each defined option should have help that names the condition or fault it concerns, what happens when it is set, and what its absence means. Where two options share a condition or form a pair, the help should point to the other one. Labels, option values, text keys and ids must stay as they are, and reserved bits are out of scope.

Each defined option carries two attributes, one for the label and one for the help. Both take a key, an id, a default text and a context string. The keys and ids differ, but the default text is the same string in both. For IfsIfBadIn the label says "IFS if BAD IN" and so does the help. The same holds for every option up to IfsIfBadTrkInD, twelve in all.

So the cause is not a missing mechanism. The help slot exists, is separately addressable and is filled in everywhere; it is just filled with a copy. Nothing in the attribute usage needs to change shape to carry a useful text. What is needed is content, and the right place for it is the default text argument of each EnumEntryHelp.

I want the texts to follow one pattern, because these options are read side by side. Most labels have the form "reaction if condition", so the help can open with the condition, state the reaction when the option is set, and then say what not setting it means. The last part is what a label can never convey, and it matters most to someone looking at an unticked box. Use Uncertain as Good fits the same pattern with an Uncertain input status as its condition. The two Propagate Fault options fit it less well, so they open with the direction the fault comes from.

The second thing the labels hide is that several options belong together. IfsIfBadIn and TargettoManualIfBadIn both depend on a BAD status of IN, yet one is 0x00001 and the other 0x00020, with other options between them. The CAS_IN and TRK_IN_D conditions each have two options as well. UncertainIfLimited and BadIfLimited share the limited condition, and the Propagate Fault options are opposite directions of one idea. For these ten I close the help with a pointer to the partner, quoting its label exactly so that a user can find it by that wording. UseUncertainAsGood and UncertainIfManMode have no such partner, so they get no pointer.

Take the value 0x00021, which combines IfsIfBadIn and TargettoManualIfBadIn. Today the two help texts are "IFS if BAD IN" and "Target to Manual if BAD IN", and a reader has to notice unaided that both hang on the same input. With the new texts, the first begins "Condition: the status of IN is BAD. If the option is set, the block answers with IFS." and ends by referring to 'Target to Manual if BAD IN'. The second begins with the identical condition and refers back to 'IFS if BAD IN'. The bits and the labels are the same as before; only the explanation differs.

The value 0x000C0 is a subtler case, since it sets both UncertainIfLimited and BadIfLimited. The labels suggest two different statuses for one limited value. I don't state in the help which one wins, because nothing in these declarations settles it and a guess would be worse than silence. Each text says what its own option does and names the other, which at least makes the overlap visible to the person setting them. If the precedence is established from the protocol description, one more sentence in each text can carry it.

I keep the wording close to what the labels assert. IFS stays as IFS, and Man, Manual, Good, Uncertain and BAD keep the spelling the labels use, so help and label cannot seem to talk about different things. The propagation texts are the ones where I lean most on the plain meaning of the words: forward is downstream through the output status, backward is upstream. Someone who knows the protocol well should read those two with particular care.

One alternative is to leave the attributes alone and enrich the XML summaries. That helps a developer with an editor open but not the user, since the summaries are probably not what a settings screen displays. The summaries also remain true as short names of the options, so I leave them. Another alternative is to reword the labels so that they explain themselves, but labels need to stay short, and users may already recognise options by them.

The keys and ids stay untouched. They are probably what the string resources and any translations are looked up by, and giving a reworded text a fresh id could orphan existing entries. The reverse side is that a translation stored under the same key or id would probably still show the old short wording until it is updated. Whether the texts in Strings have to be refreshed alongside these defaults still has to be checked; the declarations here only control the default.

The new texts are too long for one readable line, so I split them into string literals joined with plus signs, one sentence per line. All parts are literals, so the concatenation is a compile-time constant and is legal as an attribute argument; through reflection the attribute receives a single string. Each fragment except the last ends with a space, otherwise sentences would run together. If some tool collects these texts by scanning source instead of reading the compiled attributes, it would have to cope with the concatenation, and that is worth a quick check.

I also avoid curly braces in the texts. The default text may be passed through string formatting somewhere on its way to the screen, and a stray brace would then be a problem. Single quotes around the referenced labels are harmless in that respect, and they need no escaping in C# literals.

Compatibility is simple. Member names, including the odd casing of TargettoManualIfBadIn, and all numeric values stay, so code that uses the options and data that stores them are unaffected. The only thing a consumer can notice is a longer help string. A tooltip or panel sized for a few words may need to wrap, because the texts now run to three or four sentences. The reserved entries that follow IfsIfBadTrkInD have no meaning to explain, so I leave them out.

A test can pin this down by reflecting over the twelve defined members and reading the constructor arguments of both attributes. It should assert that the help text differs from the label text, that the help key is still the label key followed by ".Help", and that the ids equal their present values. A further check worth having is that every label quoted in a help text matches the label of an existing member, and that the partner refers back. That keeps the pointers honest if somebody later rewords a label. Looking for a full stop followed directly by a capital letter would also catch a lost space between fragments.

@@ -12,84 +12,142 @@
       /// IFS if BAD IN
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.IfsIfBadIn", "f1886484-3e3d-488d-b3d7-549ae3349171", "IFS if BAD IN", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.IfsIfBadIn.Help", "17f353fe-420f-4543-8007-2a9d2b66e99f", "IFS if BAD IN", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.IfsIfBadIn.Help", "17f353fe-420f-4543-8007-2a9d2b66e99f",
+         "Condition: the status of IN is BAD. " +
+         "If the option is set, the block answers with IFS. " +
+         "If it is not set, a BAD status of IN alone does not lead to IFS. " +
+         "To change the target mode on the same condition, see 'Target to Manual if BAD IN'.",
+         "Help BitEnumeration STATUS_OPTS")]
       IfsIfBadIn = 0x00001,
 
       /// <summary>
       /// IFS if BAD CAS_IN
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.IfsIfBadCasIn", "90895d10-5485-4c04-872c-258f66d7a7a2", "IFS if BAD CAS_IN", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.IfsIfBadCasIn.Help", "a72bbbe2-f0b3-41e7-8d0b-74062fd89c09", "IFS if BAD CAS_IN", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.IfsIfBadCasIn.Help", "a72bbbe2-f0b3-41e7-8d0b-74062fd89c09",
+         "Condition: the status of CAS_IN is BAD. " +
+         "If the option is set, the block answers with IFS. " +
+         "If it is not set, a BAD status of CAS_IN alone does not lead to IFS. " +
+         "To change the target mode on the same condition, see 'Target to next permitted mode if BAD CAS_IN'.",
+         "Help BitEnumeration STATUS_OPTS")]
       IfsIfBadCasIn = 0x00002,
 
       /// <summary>
       /// Use Uncertain as Good
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.UseUncertainAsGood", "b95828f5-0d7a-4fda-bf53-d276797fb811", "Use Uncertain as Good", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.UseUncertainAsGood.Help", "44de55ea-dd17-4958-90cf-8a8b68916c14", "Use Uncertain as Good", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.UseUncertainAsGood.Help", "44de55ea-dd17-4958-90cf-8a8b68916c14",
+         "Condition: the status of an input value is Uncertain. " +
+         "If the option is set, the block uses the value as if its status were Good. " +
+         "If it is not set, an Uncertain value is not treated as Good.",
+         "Help BitEnumeration STATUS_OPTS")]
       UseUncertainAsGood = 0x00004,
 
       /// <summary>
       /// Propagate Fault Forward
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.PropagateFaultForward", "343d1282-6b05-4a5f-8cc3-09e261fcc2ea", "Propagate Fault Forward", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.PropagateFaultForward.Help", "120e9fc0-79bb-47b0-80dd-492089ce5c56", "Propagate Fault Forward", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.PropagateFaultForward.Help", "120e9fc0-79bb-47b0-80dd-492089ce5c56",
+         "Concerns a fault that reaches the block from upstream. " +
+         "If the option is set, the fault is passed on downstream with the output status. " +
+         "If it is not set, the fault is not propagated in this direction. " +
+         "For the opposite direction, see 'Propagate Fault Backward'.",
+         "Help BitEnumeration STATUS_OPTS")]
       PropagateFaultForward = 0x00008,
 
       /// <summary>
       /// Propagate Fault Backward
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.PropagateFaultBackward", "94c1fc04-0dae-4a5a-b5e6-c83d58804d5f", "Propagate Fault Backward", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.PropagateFaultBackward.Help", "32607357-ee87-4848-8801-8165342e0f20", "Propagate Fault Backward", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.PropagateFaultBackward.Help", "32607357-ee87-4848-8801-8165342e0f20",
+         "Concerns a fault that reaches the block from downstream. " +
+         "If the option is set, the fault is passed back to the upstream block. " +
+         "If it is not set, the fault is not propagated in this direction. " +
+         "For the opposite direction, see 'Propagate Fault Forward'.",
+         "Help BitEnumeration STATUS_OPTS")]
       PropagateFaultBackward = 0x00010,
 
       /// <summary>
       /// Target to Manual if BAD IN
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.TargettoManualIfBadIn", "929bef22-82ed-4a09-8a6a-6ff9a296445a", "Target to Manual if BAD IN", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.TargettoManualIfBadIn.Help", "bff3cdd1-2f6b-4120-8219-ad789961be12", "Target to Manual if BAD IN", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.TargettoManualIfBadIn.Help", "bff3cdd1-2f6b-4120-8219-ad789961be12",
+         "Condition: the status of IN is BAD. " +
+         "If the option is set, the target mode changes to Manual. " +
+         "If it is not set, a BAD status of IN alone does not change the target mode. " +
+         "For IFS on the same condition, see 'IFS if BAD IN'.",
+         "Help BitEnumeration STATUS_OPTS")]
       TargettoManualIfBadIn = 0x00020,
 
       /// <summary>
       /// Uncertain if Limited
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.UncertainIfLimited", "2ce95d2d-67cd-45d0-b57e-d1306dee6e35", "Uncertain if Limited", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.UncertainIfLimited.Help", "bc585fc5-f983-420b-908c-2f2d9212a517", "Uncertain if Limited", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.UncertainIfLimited.Help", "bc585fc5-f983-420b-908c-2f2d9212a517",
+         "Condition: the value is limited. " +
+         "If the option is set, the block reports the status Uncertain. " +
+         "If it is not set, a limited value alone does not make the status Uncertain. " +
+         "To report BAD on the same condition, see 'BAD if Limited'.",
+         "Help BitEnumeration STATUS_OPTS")]
       UncertainIfLimited = 0x00040,
 
       /// <summary>
       /// BAD if Limited
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.BadIfLimited", "88d93061-4a76-4b98-891a-1c641419c51d", "BAD if Limited", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.BadIfLimited.Help", "94b73a8c-bbb4-4a1d-877d-51b514273f87", "BAD if Limited", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.BadIfLimited.Help", "94b73a8c-bbb4-4a1d-877d-51b514273f87",
+         "Condition: the value is limited. " +
+         "If the option is set, the block reports the status BAD. " +
+         "If it is not set, a limited value alone does not make the status BAD. " +
+         "To report Uncertain on the same condition, see 'Uncertain if Limited'.",
+         "Help BitEnumeration STATUS_OPTS")]
       BadIfLimited = 0x00080,
 
       /// <summary>
       /// Uncertain if Man mode
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.UncertainIfManMode", "07ded4f0-4687-4314-8aff-27d00faadc17", "Uncertain if Man mode", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.UncertainIfManMode.Help", "2a760e4a-dc6e-4bcb-a04d-2f9a255149cb", "Uncertain if Man mode", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.UncertainIfManMode.Help", "2a760e4a-dc6e-4bcb-a04d-2f9a255149cb",
+         "Condition: the block is in Man mode. " +
+         "If the option is set, the block reports the status Uncertain. " +
+         "If it is not set, Man mode alone does not make the status Uncertain.",
+         "Help BitEnumeration STATUS_OPTS")]
       UncertainIfManMode = 0x00100,
 
       /// <summary>
       /// Target to next permitted mode if BAD CAS_IN
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.TargetToNextPermittedModeIfBadCasIn", "cde5229e-1ab2-4391-9c6b-c80a7cc7ede1", "Target to next permitted mode if BAD CAS_IN", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.TargetToNextPermittedModeIfBadCasIn.Help", "b70e0435-f356-41a3-957a-39edc3aa4984", "Target to next permitted mode if BAD CAS_IN", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.TargetToNextPermittedModeIfBadCasIn.Help", "b70e0435-f356-41a3-957a-39edc3aa4984",
+         "Condition: the status of CAS_IN is BAD. " +
+         "If the option is set, the target mode changes to the next permitted mode. " +
+         "If it is not set, a BAD status of CAS_IN alone does not change the target mode. " +
+         "For IFS on the same condition, see 'IFS if BAD CAS_IN'.",
+         "Help BitEnumeration STATUS_OPTS")]
       TargetToNextPermittedModeIfBadCasIn = 0x00200,
 
       /// <summary>
       /// Target to Man if BAD TRK_IN_D
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.TargetToManIfBadTrkInD", "f400395b-d94a-42de-8c39-886efe63f15a", "Target to Man if BAD TRK_IN_D", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.TargetToManIfBadTrkInD.Help", "e6e42d92-2943-40cb-9ae7-c132217283af", "Target to Man if BAD TRK_IN_D", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.TargetToManIfBadTrkInD.Help", "e6e42d92-2943-40cb-9ae7-c132217283af",
+         "Condition: the status of TRK_IN_D is BAD. " +
+         "If the option is set, the target mode changes to Man. " +
+         "If it is not set, a BAD status of TRK_IN_D alone does not change the target mode. " +
+         "For IFS on the same condition, see 'IFS if BAD TRK_IN_D'.",
+         "Help BitEnumeration STATUS_OPTS")]
       TargetToManIfBadTrkInD = 0x00400,
 
       /// <summary>
       /// IFS if BAD TRK_IN_D
       /// </summary>
       [EnumEntryLabel(typeof(Strings), "EStatusOpts.IfsIfBadTrkInD", "7c176231-2959-4859-bbae-dbc678ca8015", "IFS if BAD TRK_IN_D", "BitEnumeration STATUS_OPTS")]
-      [EnumEntryHelp(typeof(Strings), "EStatusOpts.IfsIfBadTrkInD.Help", "b382e587-b546-4ee4-8865-a92a8b1eec74", "IFS if BAD TRK_IN_D", "Help BitEnumeration STATUS_OPTS")]
+      [EnumEntryHelp(typeof(Strings), "EStatusOpts.IfsIfBadTrkInD.Help", "b382e587-b546-4ee4-8865-a92a8b1eec74",
+         "Condition: the status of TRK_IN_D is BAD. " +
+         "If the option is set, the block answers with IFS. " +
+         "If it is not set, a BAD status of TRK_IN_D alone does not lead to IFS. " +
+         "To change the target mode on the same condition, see 'Target to Man if BAD TRK_IN_D'.",
+         "Help BitEnumeration STATUS_OPTS")]
       IfsIfBadTrkInD = 0x00800,
       /// <summary>
       /// Reserved
